One failure should not hold up "download all" for a product group. Today the first failed firmware stops the run at a question until somebody answers, and a firmware skipped that way is never tried again. In the refresh afterwards, one failing product leaves all later ones stale.

Failed firmware should wait until the others are done and get one more attempt. Only a second failure asks whether to continue or abort, and cancelling skips outstanding attempts. Progress should count such firmware as failed, but not as finished. The refresh should cover every product, then report failures by part number in one message of bounded length.

The download-all run has two passes, and both handle a single failure badly. The download pass awaits a modal question in the `catch` of its loop, so nothing else is downloaded until somebody answers. The refresh pass has only one `catch`, and it sits outside the `foreach`, so the first exception from `_rootModel.RefreshProduct` ends the whole loop.

The first problem matters because this command is the one a user starts and walks away from. If the second of forty firmware files hits a short network error, the run waits at that question with thirty-eight files untouched. Answering Continue only increments `failedFirmwareCount` and moves on, so the failed file is lost for this run, even if the cause was gone a second later.

The second problem is quieter. The part numbers in `productToRefresh` belong to firmware that has already been downloaded. When one refresh throws, the products after it keep their old information, although their files are now local. The message gives only `e.Source` and `e.Message`, so the user does not learn which product failed or that others were skipped.

For downloads I go for two rounds. The first round goes through `firmwareToDownload` and puts each failure into a list without asking. The second round goes through that list once, and only a failure there leads to the existing Continue or Abort question. By then everything that could be downloaded at the first attempt is done, so an unanswered question holds up only the remaining retries.

One alternative is to retry immediately inside the `catch`. That is less code, but it repeats the call at the moment when it is most likely to fail again, and it would need a delay to be useful. Waiting until the other files are done gives that delay for free. Another alternative is a Retry button next to Continue and Abort, but it still stops the run at the first failure, and it would need a new localised text.

With one non-local firmware, the second attempt follows directly after the first, and the question then appears as it does now. When the server is unreachable, every file fails once without a question, which is slower to notice than today's immediate prompt. I accept that because the failed count in the dialog message rises with each file and the Cancel button stays available. A limit on consecutive failures would be guesswork at this point.

Cancel keeps its meaning. `isCancelled` is checked before each firmware in both rounds, so cancelling during the first round also skips the second one, and a download in progress still runs to its end. The files set aside are then only in the log, which seems right for a user who has just asked to stop. Abort leaves the second round, and the part numbers collected so far are still returned for the refresh.

The counters need more care than before, because a failure is no longer final. Today the bar position is the sum of downloaded and failed firmware. If a file that is set aside counted there, the bar would be full before the second round starts. I therefore separate "failed", which the message shows, from "settled", which drives the bar. A file is settled once it is downloaded or given up. A successful retry takes one off the failed count.

Take four files A, B, C and D, where B fails once and would then succeed. Under the present lines B starts at 25 percent, the question appears, and after Continue C starts at 50 and D at 75. The run ends with three files downloaded and B missing. Under the new lines B also starts at 25, but C then starts at 25 as well, with one downloaded and one failed in the message. D starts at 50, the second attempt at B starts at 75, and all four files arrive without a question.

These counts change together in four situations, so I keep them in a small private class that also writes to the progress dialog. Two loops that each adjust three local integers would drift apart easily. The attempt itself and the question become private methods, because the attempt is needed in both rounds. The order inside the attempt stays as it is: download, dispose the result, then add the part numbers, so firmware that fails still triggers no refresh.

For the refresh I move the error handling around the single `RefreshProduct` call and collect one line per failure, starting with the part number. With four part numbers where the second throws, the present code stops at 25 percent and leaves the third and fourth alone. The new code goes through 25, 50, 75 and 100 and then shows one message with one line. I do not retry here, since the downloaded files are already safe and a stale entry costs much less than a missing file.

The outer `catch` in the refresh has to stay for the case where showing the progress dialog itself fails. It now adds its text to the same list, so there is a single place that shows the message, after `FireCompleted` has run. That also means the message no longer appears while the progress dialog is still up. Because many products can fail for the same reason, the message lists at most ten lines and then states how many more there are. With thirteen failures it shows ten lines and a closing "(+3)", while the log has them all.

One thing remains to be checked outside this code: `DownloadFirmware` is now called a second time for the same document within one run. That is probably safe, because a user can already start the command again after a failure, which leads to the same call. The public surface does not move. `FirmwareListViewModel` constructs the group with the same three arguments, and `ProductViewModel` still calls `RefreshProductGroupFirmwareStatus` as before.

Tests should use a firmware manager that fails a chosen document a given number of times. One failure must give two calls for that document, the second after all the others, and no question. Two failures must give exactly one question, and Abort must leave later retries uncalled while the collected part numbers are still refreshed. Cancelling in the first round must prevent every second attempt. For the refresh, a root model that throws for one part number must still receive all the others, and the single message must contain the part number that failed.

@@ -3,9 +3,11 @@
  * text, switches notification settings for every product, and downloads all firmware that is not
  * yet local. Any change to the Products collection recomputes the group status. The download-all
  * command first gathers distinct non-local firmware by document Id and downloads it in sequence
- * under a cancellable progress dialog, offering continue or abort after each failure. It collects
- * the part numbers of successful downloads, then refreshes those products one at a time through
- * the root model under a second progress dialog.
+ * under a cancellable progress dialog. Firmware that fails is set aside and tried once more after
+ * all the others, and only a second failure offers continue or abort. The command collects the
+ * part numbers of successful downloads, then refreshes those products one at a time through the
+ * root model under a second progress dialog. Products that cannot be refreshed are skipped and
+ * reported together in one message at the end.
  */
 using Zallevia.DialogService;
 using Zallevia.ProjectModelView.Infrastructure;
@@ -28,6 +30,11 @@
     {
         private static readonly Log Log = new Log(typeof(ProductGroupViewModel));
 
+        /// <summary>
+        /// Keeps the refresh error message readable when many products fail. The log has them all.
+        /// </summary>
+        private const int MaxListedRefreshFailures = 10;
+
         private bool _isExpanded;
         private bool _isNotificationEnabled;
         private readonly FirmwareListViewModel _rootModel;
@@ -223,12 +230,15 @@
         }
 
         /// <summary>
-        /// Refreshes part numbers one after another. The first exception stops the remaining
-        /// refreshes and shows an error message, and the finally block always completes the dialog.
+        /// Refreshes part numbers one after another. A part number that fails is recorded and the
+        /// remaining ones are still refreshed. The finally block always completes the dialog, and
+        /// afterwards all failures are shown in a single error message.
         /// </summary>
         private async Task RefreshProducts(HashSet<string> productToRefresh)
         {
             Log.Debug("ProductViewModel.RefreshProducts running");
+            // One line of text per failure, in the order in which they occurred.
+            var failures = new List<string>();
             var progressDialog = new ProgressDialogViewModel
             {
                 Caption = Resources.Suite_RefreshingDeviceInfo,
@@ -247,8 +257,19 @@
                 foreach (var product in productToRefresh)
                 {
                     Log.Debug($"ProductViewModel.RefreshProducts refreshing PN:{product}");
-                    await _rootModel.RefreshProduct(product);
-                    Log.Debug($"ProductViewModel.RefreshProducts refreshed PN:{product}");
+                    try
+                    {
+                        await _rootModel.RefreshProduct(product);
+                        Log.Debug($"ProductViewModel.RefreshProducts refreshed PN:{product}");
+                    }
+                    catch (Exception e)
+                    {
+                        // The firmware of the remaining products is already local, so they must
+                        // be refreshed even if this one cannot be.
+                        Log.Error($"ProductViewModel.RefreshProducts failed refreshing PN:{product}", e);
+                        failures.Add($"{product} - {e.Source}: {e.Message}");
+                    }
+                    // Failed part numbers count as well, so the bar always reaches the end.
                     productsRefreshed++;
                     // 100.0 forces floating-point division. Example: with 4 part numbers, progress
                     // goes 25, 50, 75, 100.
@@ -258,18 +279,40 @@
             catch (Exception e)
             {
                 Log.Error("ProductViewModel.RefreshProducts failed", e);
-                await _systemInstances.DialogService.ShowMessageDialogAsync($"{e.Source}: {e.Message}",
-                                                            Resources.Suite_RefreshDevicesFailed,
-                                                            DialogIcon.TextualError, new DialogButton(Resources.Suite_Close, 0));
+                failures.Add($"{e.Source}: {e.Message}");
             }
             finally
             {
                 progressDialog.FireCompleted();
             }
-        }
-
-        /// <summary>
-        /// Downloads all firmware.
+
+            if (failures.Any())
+            {
+                await ShowRefreshFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected refresh failures in one message. Example: with 13 failures, the
+        /// first 10 are listed and the last line reads "... (+3)".
+        /// </summary>
+        private async Task ShowRefreshFailures(List<string> failures)
+        {
+            var lines = failures.Take(MaxListedRefreshFailures).ToList();
+            if (failures.Count > lines.Count)
+            {
+                lines.Add($"... (+{failures.Count - lines.Count})");
+            }
+
+            await _systemInstances.DialogService.ShowMessageDialogAsync(string.Join(Environment.NewLine, lines),
+                                                        Resources.Suite_RefreshDevicesFailed,
+                                                        DialogIcon.TextualError, new DialogButton(Resources.Suite_Close, 0));
+        }
+
+        /// <summary>
+        /// Downloads all firmware in two rounds. The first round tries every firmware and sets
+        /// failures aside without asking. The second round tries those once more and asks the user
+        /// only when a firmware fails again. Returns the part numbers of the downloaded firmware.
         /// </summary>
         private async Task<HashSet<string>> DownloadAllFirmware()
         {
@@ -279,7 +322,7 @@
             var productToRefresh = new HashSet<string>();
 
             // Both flags are captured by the cancel command. After the first press, canCancel
-            // disables the command. The loop checks isCancelled only before each firmware, so a
+            // disables the command. Both rounds check isCancelled only before each firmware, so a
             // download already in progress runs to its end.
             bool canCancel = true;
             bool isCancelled = false;
@@ -303,50 +346,43 @@
                     firmwareToDownload.AddRange(newFw);
                 }
                 int firmwareToDownloadCount = firmwareToDownload.Count();
-                int downloadedFirmwareCount = 0;
-                int failedFirmwareCount = 0;
-                // Each firmware's share of the bar. Example: with 4 items, each is worth 25
-                // percent.
-                double perFirmwareProgressPercent = 100.0 / firmwareToDownloadCount;
-
+                var progress = new DownloadAllProgress(progressDialog, firmwareToDownloadCount);
+                var firmwareToRetry = new List<FirmwareStatusViewModel>();
 
                 await _systemInstances.DialogService.ShowProgressDialogAsync(progressDialog);
+
                 foreach (var firmware in firmwareToDownload)
                 {
                     if (isCancelled)
                         break;
-                    // At the start of each item, progress equals the number already processed,
-                    // successful or failed, times the share.
-                    progressDialog.ProgressPercent = (downloadedFirmwareCount + failedFirmwareCount) * perFirmwareProgressPercent;
-                    progressDialog.Message = string.Format(Resources.Suite_FirmwareDownloadProgress, downloadedFirmwareCount, firmwareToDownloadCount, failedFirmwareCount);
-
-                    try
-                    {
-                        // The callback maps the per-file percent into the overall bar. Example:
-                        // with 4 items, 1 done and the callback at 50, progress is 25 × (1 + 0.5)
-                        // = 37.5.
-                        Log.Info($"ProductViewModel.DownloadAllFirmware downloading firmware FID: {firmware.DocumentInfo.Id} FVerion:{firmware.DocumentInfo.Version}");
-                        (await _firmwareManager.DownloadFirmware(firmware.DocumentInfo, percent => { progressDialog.ProgressPercent = perFirmwareProgressPercent * (failedFirmwareCount + downloadedFirmwareCount + 0.01 * percent); })).Dispose();
-                        Log.Info($"ProductViewModel.DownloadAllFirmware downloaded firmware FID: {firmware.DocumentInfo.Id} FVerion:{firmware.DocumentInfo.Version}");
-                        // Part numbers are added only after a successful download, so failed
-                        // firmware triggers no refresh.
-                        foreach (var identifier in firmware.DocumentInfo.ProductIdentifiers)
-                        {
-                            productToRefresh.Add(identifier.PartNumber);
-                        }
-                        downloadedFirmwareCount++;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error($"ProductViewModel.DownloadAllFirmware failed downloading firmware FID: {firmware.DocumentInfo.Id} FVerion:{firmware.DocumentInfo.Version}", e);
-                        // Continue returns 0 and Abort returns 1. Abort leaves the loop without
-                        // counting the failure; Continue counts it and moves to the next firmware.
-                        if (await _systemInstances.DialogService.ShowMessageDialogAsync(string.Format(Resources.Suite_ContinueFirmwareDownload, firmware.DocumentInfo.Name, firmware.Version),
-                                                                    Resources.Suite_FirmwareDownloadFailed,
-                                                                    DialogIcon.TextualError, new DialogButton(Resources.Suite_Continue, 0), new DialogButton(Resources.Suite_Abort, 1)) == 1)
-                            break;
-                        failedFirmwareCount++;
-                    }
+
+                    if (await TryDownloadFirmware(firmware, progress, productToRefresh))
+                    {
+                        progress.ReportDownloaded();
+                    }
+                    else
+                    {
+                        firmwareToRetry.Add(firmware);
+                        progress.ReportSetAside();
+                    }
+                }
+
+                // After a cancel in the first round, isCancelled is still set and ends this round
+                // before its first download.
+                foreach (var firmware in firmwareToRetry)
+                {
+                    if (isCancelled)
+                        break;
+
+                    if (await TryDownloadFirmware(firmware, progress, productToRefresh))
+                    {
+                        progress.ReportRetrySucceeded();
+                        continue;
+                    }
+
+                    if (!await AskToContinueDownload(firmware))
+                        break;
+                    progress.ReportGivenUp();
                 }
             }
             catch (Exception e)
@@ -361,6 +397,44 @@
                 progressDialog.FireCompleted();
             }
             return productToRefresh;
+        }
+
+        /// <summary>
+        /// Makes one download attempt. A failure is logged and returned as false, so that the
+        /// caller decides whether the firmware is set aside or the user is asked.
+        /// </summary>
+        private async Task<bool> TryDownloadFirmware(FirmwareStatusViewModel firmware, DownloadAllProgress progress, HashSet<string> productToRefresh)
+        {
+            progress.ShowCurrentState();
+            try
+            {
+                Log.Info($"ProductViewModel.DownloadAllFirmware downloading firmware FID: {firmware.DocumentInfo.Id} FVerion:{firmware.DocumentInfo.Version}");
+                (await _firmwareManager.DownloadFirmware(firmware.DocumentInfo, percent => { progress.ShowFirmwarePercent(percent); })).Dispose();
+                Log.Info($"ProductViewModel.DownloadAllFirmware downloaded firmware FID: {firmware.DocumentInfo.Id} FVerion:{firmware.DocumentInfo.Version}");
+                // Part numbers are added only after a successful download, so failed firmware
+                // triggers no refresh.
+                foreach (var identifier in firmware.DocumentInfo.ProductIdentifiers)
+                {
+                    productToRefresh.Add(identifier.PartNumber);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error($"ProductViewModel.DownloadAllFirmware failed downloading firmware FID: {firmware.DocumentInfo.Id} FVerion:{firmware.DocumentInfo.Version}", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on after a firmware has failed twice. Continue returns 0 and Abort
+        /// returns 1, so only Abort gives false.
+        /// </summary>
+        private async Task<bool> AskToContinueDownload(FirmwareStatusViewModel firmware)
+        {
+            return await _systemInstances.DialogService.ShowMessageDialogAsync(string.Format(Resources.Suite_ContinueFirmwareDownload, firmware.DocumentInfo.Name, firmware.Version),
+                                                        Resources.Suite_FirmwareDownloadFailed,
+                                                        DialogIcon.TextualError, new DialogButton(Resources.Suite_Continue, 0), new DialogButton(Resources.Suite_Abort, 1)) != 1;
         }
 
         private void Products_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -380,5 +454,67 @@
             // CallerMemberName supplies the calling property's name when none is passed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Counts the outcomes of one download-all run and shows them in its progress dialog.
+        /// Firmware that is set aside counts as failed in the message, but it moves the bar only
+        /// once it is settled, which means downloaded or given up.
+        /// </summary>
+        private sealed class DownloadAllProgress
+        {
+            private readonly ProgressDialogViewModel _progressDialog;
+            private readonly int _firmwareCount;
+            private int _downloadedCount;
+            private int _failedCount;
+            private int _settledCount;
+
+            public DownloadAllProgress(ProgressDialogViewModel progressDialog, int firmwareCount)
+            {
+                _progressDialog = progressDialog;
+                _firmwareCount = firmwareCount;
+            }
+
+            public void ReportDownloaded()
+            {
+                _downloadedCount++;
+                _settledCount++;
+            }
+
+            public void ReportSetAside()
+            {
+                _failedCount++;
+            }
+
+            public void ReportRetrySucceeded()
+            {
+                // The firmware was counted as failed when it was set aside.
+                _failedCount--;
+                ReportDownloaded();
+            }
+
+            public void ReportGivenUp()
+            {
+                // The firmware stays in the failed count, but no further attempt follows.
+                _settledCount++;
+            }
+
+            /// <summary>
+            /// Shows the counts and the bar as they stand before the next attempt.
+            /// </summary>
+            public void ShowCurrentState()
+            {
+                ShowFirmwarePercent(0);
+                _progressDialog.Message = string.Format(Resources.Suite_FirmwareDownloadProgress, _downloadedCount, _firmwareCount, _failedCount);
+            }
+
+            /// <summary>
+            /// Maps the percent of the current file into the overall bar. Example: with 4 items,
+            /// 1 settled and the file at 50, progress is 25 × (1 + 0.5) = 37.5.
+            /// </summary>
+            public void ShowFirmwarePercent(double percent)
+            {
+                _progressDialog.ProgressPercent = 100.0 / _firmwareCount * (_settledCount + 0.01 * percent);
+            }
+        }
     }
 }
